Running the batch fix again on a folder that was already fixed is not safe for images without an observation date in their header. Such a file is named after its last write time, and a file we have just rewritten has a new one. The next run therefore gives it a second, wrong capture date and counts it as converted again. A fixed file must keep the date it was given, however often the fix runs, and also when the run uses another prefix. Images with a header date must be named as they are today.

The loop takes the date for the new name from TryGetObservationUtcDateTime, and when that gives DateTime.MinValue it uses file.LastWriteTimeUtc. For a file fresh from the camera that is a sensible guess, because the write time is close to the capture time. For a file this batch has already written it is wrong: its write time is the moment of the batch run. The header comment says the rewritten file keeps its original header, so an undated image most likely stays undated after the fix, and the fallback applies to it every time.

The summary promises that files already carrying the target name are left alone. That holds only if the target name comes out the same on each run, and for undated images it does not. Take IMG001.fit with no header date, last written 2023-05-01 21:15:30.250 UTC, and the prefix CAM. The first run names it CAM-2023-05-01T21-15-30-250Z.fit. Suppose that file is written at 2023-05-02 08:00:00.000 UTC. On the second run the present lines compute CAM-2023-05-02T08-00-00-000Z.fit, which matches neither the current name nor an existing file, so the image goes on to be written once more under the date of the previous batch run.

The cost depends on deleteOriginalFiles. Without deletion, the folder gains another misdated copy. With deletion, the file with the right name probably goes away, and the capture time goes with it, since the header never had it. The method runs for a folder and for its subfolders, and its result is added to a total, so repeated runs also inflate the reported number of converted files.

After the first fix the date of an undated image still exists in one place, its file name. So I put the name between the two present sources: header date first, then a date in the current name, then the last write time. With the new lines, the second run on CAM-2023-05-01T21-15-30-250Z.fit reads 2023-05-01 21:15:30.250 from the name, builds the identical name, and the existing string.Equals check catches it. A run with the prefix OBS gives OBS-2023-05-01T21-15-30-250Z.fit, so changing the prefix still works and the date survives it.

I considered two simpler ways. Skipping every file whose name already fits the scheme would stop the drift, but it would also stop a run with a new prefix from renaming fixed files, which works today for dated images. Copying the old write time onto the new file would also help, but write times are easily lost when files are copied or restored, and it would do nothing for folders fixed earlier. Reading the name covers those folders too, although a file that has already drifted keeps the date its name now shows.

The parsing has to be strict, because a wrong match would be as bad as the drift. I require the trailing Z, take exactly as many characters before it as the date format has, and accept them only at the start of the name or straight after a dash, which is how the prefix is joined. TryParseExact with the invariant culture then rejects impossible dates. It also needs AssumeUniversal together with AdjustToUniversal, so that no local offset shifts the value. Writing and reading share one format constant, because the round trip depends on both sides agreeing.

One further result changes: an undated file from elsewhere whose name happens to end in this exact pattern now takes its date from the name instead of its write time. I think that is the better guess, and the summary should state the order of the sources. Header dates still win over the name, so dated images get the same names as before.

Tests should pin down that a second run over an undated image converts nothing and leaves one fixed file, that a new prefix keeps the date to the millisecond, and that a header date beats a different date in the name. A name such as CAM-2023-13-01T21-15-30-250Z.fit, with its impossible month, should still fall back to the write time. So should one where the date follows a letter instead of a dash.

@@ -2,6 +2,8 @@
  * The batch fix of image files from the original Oculus capture software: every FITS file of a
  * folder is read and written again under this program's file name scheme (prefix and sortable
  * UTC date, which folder management and the processing read back), keeping its original header.
+ * The fix can be repeated on a folder: an image without a date in its header keeps the date that
+ * an earlier run has put into its file name.
  */
 using System;
 using System.Globalization;
@@ -13,9 +15,14 @@
 {
     public partial class FitsService
     {
+        // Name of a fixed file: optional prefix and dash, UTC date in this format, UTC marker
+        private const string BatchFixDateFormat = "yyyy-MM-ddTHH-mm-ss-fff";
+        private const string BatchFixUtcMarker = "Z";
+
         /// <summary>
         /// Converts the FITS files directly inside a folder (not its sub-folders) and returns the
-        /// number of files written. Files that already carry the target name are left alone.
+        /// number of files written. Files that already carry the target name are left alone. The date
+        /// comes from the header, else from the current file name, else from the last write time.
         /// </summary>
         private int FixOriginalFilesInFolder(string folderName, bool deleteOriginalFiles, string filenamePrefix)
         {
@@ -42,15 +49,10 @@
                     continue;
                 }
 
-                var utcObservationDateTime = imageEntity.TryGetObservationUtcDateTime();
-
-                if (utcObservationDateTime == DateTime.MinValue)
-                {
-                    utcObservationDateTime = file.LastWriteTimeUtc;
-                }
+                var utcObservationDateTime = GetBatchFixUtcDateTime(imageEntity.TryGetObservationUtcDateTime(), file);
 
                 var newFileName = Path.Combine(folderName,
-                    prefix + utcObservationDateTime.ToString("yyyy-MM-ddTHH-mm-ss-fff", CultureInfo.InvariantCulture) + "Z" + file.Extension.ToLower());
+                    prefix + utcObservationDateTime.ToString(BatchFixDateFormat, CultureInfo.InvariantCulture) + BatchFixUtcMarker + file.Extension.ToLower());
 
                 if (string.Equals(newFileName, file.FullName, StringComparison.OrdinalIgnoreCase) || File.Exists(newFileName))
                 {
@@ -69,5 +71,46 @@
 
             return numOfConvertedFiles;
         }
+
+        /// <summary>
+        /// Returns the UTC date that names the fixed file. The write time of an already fixed file is
+        /// the time of the fix, so for an image without a header date its name is asked first.
+        /// </summary>
+        private static DateTime GetBatchFixUtcDateTime(DateTime headerUtcDateTime, FileInfo file)
+        {
+            if (headerUtcDateTime != DateTime.MinValue)
+            {
+                return headerUtcDateTime;
+            }
+
+            DateTime nameUtcDateTime;
+
+            return TryParseBatchFixFileName(file.Name, out nameUtcDateTime) ? nameUtcDateTime : file.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Reads the UTC date back from the name of a fixed file, whatever its prefix is.
+        /// </summary>
+        private static bool TryParseBatchFixFileName(string fileName, out DateTime utcDateTime)
+        {
+            utcDateTime = DateTime.MinValue;
+
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var dateStart = name.Length - BatchFixUtcMarker.Length - BatchFixDateFormat.Length;
+
+            if (dateStart < 0 || !name.EndsWith(BatchFixUtcMarker, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The date is the whole name or follows the dash after the prefix
+            if (dateStart > 0 && name[dateStart - 1] != '-')
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(name.Substring(dateStart, BatchFixDateFormat.Length), BatchFixDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utcDateTime);
+        }
     }
 }
